The page that explains which places qualify gives a reader only one way to respond: a general contact button that opens a mail with an empty body. Someone who wants to propose a place has to guess what to write, and the mail has the same subject as any other question. Please add a separate button for suggesting a place. Its mail should ask for the details we need and be recognisable by its subject. If the device can't send mail, the alert should list those details too. The existing contact button must behave exactly as it does now.

The page shows the criteria for new places and offers a single Contact Us button below them. Tapping it runs OnContactUsTapped, which checks EmailService.CanSend and then calls SendEmail with the application subject and an empty string as the body. If mail is not available, it shows an alert that asks the user to write to the contact address. As a general contact route this works, but it takes no account of why someone is on this page.

A reader who has just gone through the criteria may well have a place in mind. Today that person gets a blank mail and has to work out what is useful to say. The recipient gets a subject that names the application, version, platform and OS, with nothing to show that a place is being proposed. Both follow directly from the arguments of that one SendEmail call: the body is a fixed empty string, and the subject has no part that depends on the purpose of the mail. The page is opened from the check-in list, the help center and the initial step, always through the constructor without arguments, so whatever I add has to work without any input from those places.

I could put the questions into the body of the existing Contact Us mail, which would be the smallest change. I decide against it because Contact Us is a general label: someone with an unrelated question would have to delete the prompts first, and the existing behaviour would change for everyone. An entry form on the page would be the other extreme. It would need input fields, validation and layout work, and it would take height from the criteria text, while the mail composer already gives the user a place to type. A second button with its own prepared mail sits between the two.

The two buttons need the same mail check, the same subject and the same fallback, so I keep that code in one private method, ComposeMail, and let both handlers call it. It takes a subject prefix, a body and a text to append to the alert. OnContactUsTapped stays public with the same signature and passes three empty strings, so its subject, body and alert text come out as they do now. OnSuggestPlaceTapped passes the prefix "New Place: ", the prompts and the list for the alert. A prefix suits this better than a wholly new subject, because the version and platform details stay in the mail and any sorting that looks for the present subject text within the line still finds it.

The details themselves live in one array, SuggestionDetails: name of the place, address, web site or phone, and how it meets the criteria. The mail body and the alert are both built from it, so they cannot drift apart when somebody adds a detail later. The choice of these four is my judgement of what is needed to assess a place; the wording of the criteria asset should still be checked against it. The body is plain text with line breaks. The false passed to SendEmail after the body probably means that it is not HTML, and I leave that argument as it is.

For Contact Us, the body is "" today and stays "", and the subject is an empty prefix followed by the present subject, which is the same string. For a suggestion there is no equivalent today; the nearest thing is that same blank mail. With the new button, the subject starts with "New Place: " and continues with the present subject, and the body has four lines: "Name of the place: ", "Address: ", "Web site or phone: " and "How it meets the criteria: ", each ready to be completed.

The case without mail needs the same care. At present the alert gives only the address, and a user who then writes from another device would lose the prompts. For a suggestion the alert therefore keeps its sentence and continues after a blank line with "Please include:" and the four details, each on a line starting with a dash. For Contact Us the appended text is empty, so the alert reads as before.

On the layout side, the new button goes into the same StackLayout as Contact Us and stands above it, since it is the more specific action for this page. The stack is vertical by default, so the button area becomes one button taller and the WebView, which fills the free height, gives up that much. I accept this rather than placing the two side by side, which would narrow the existing button and could cramp its label on small screens. The file's header comment speaks of one button, and the comment on the handler speaks of an empty body, so both have to be brought up to date.

A test should replace the mail service, if the project has a way to do so, and pin down four things. Contact Us sends an empty body and a subject without a prefix. A suggestion sends the prefixed subject and exactly one line per detail, in the order of the array. With CanSend returning false, Contact Us shows the present sentence alone, and a suggestion shows that sentence followed by all four details. Without such a hook, the same four cases are quick to go through by hand on a device with a mail account and on one without.

@@ -1,8 +1,10 @@
 /*
- * Shows the criteria for new places from a bundled HTML asset, with a Contact Us button below it.
+ * Shows the criteria for new places from a bundled HTML asset, with a Suggest a Place and a Contact
+ * Us button below it.
  * The constructor reads the whole asset and inserts a subject line built from the app version, the
  * runtime platform and the OS string recorded by MainActivity. The result goes to a WebView set to
- * fill the free height. The button opens a mail composer with the same subject, or shows an alert
+ * fill the free height. Contact Us opens a mail composer with the same subject. Suggest a Place puts
+ * a prefix before that subject and fills the body with the details to supply. Both show an alert
  * when the device cannot send mail.
  */
 using System;
@@ -22,6 +24,18 @@
 	// ===========================================================================
 	public class NewPlaceCriteriaPage : OLContentPage
 	{
+		#region Suggestion details
+		// What a suggestion should tell about the place. The mail body has one line for each entry,
+		// and the alert lists the same entries when the device cannot send mail.
+		private static readonly string[] SuggestionDetails =
+		{
+			"Name of the place",
+			"Address",
+			"Web site or phone",
+			"How it meets the criteria"
+		};
+		#endregion Suggestion details
+
 		#region Constructors
 		public NewPlaceCriteriaPage() : base()
 		{
@@ -55,6 +69,11 @@
 			StackLayout buttons = new StackLayout();
 			buttons.Children.Add( new Button()
 				{
+					Text = "Suggest a Place",
+					Command = new Command( OnSuggestPlaceTapped )
+				} );
+			buttons.Children.Add( new Button()
+				{
 					Text = "Contact Us",
 					Command = new Command( OnContactUsTapped )
 				} );
@@ -67,19 +86,41 @@
 
 		#region Event tapped
 		/// <summary>
-		/// The subject is rebuilt here in plain, unencoded form for the mail service, and the body
-		/// is left empty.
+		/// Opens a general mail. The body is left empty.
 		/// </summary>
 		public void OnContactUsTapped()
+		{
+			ComposeMail( "", "", "" );
+		}
+
+		/// <summary>
+		/// Opens a mail that asks for each of the suggestion details on a line of its own.
+		/// </summary>
+		public void OnSuggestPlaceTapped()
+		{
+			string body = "";
+			foreach( string detail in SuggestionDetails )
+			{
+				body += detail + ": \n";
+			}
+			string alertSuffix = "\n\nPlease include:\n- " + string.Join( "\n- ", SuggestionDetails );
+			ComposeMail( "New Place: ", body, alertSuffix );
+		}
+
+		/// <summary>
+		/// The subject is rebuilt here in plain, unencoded form for the mail service, with the
+		/// prefix in front of it. The alert suffix is only used when the device cannot send mail.
+		/// </summary>
+		private void ComposeMail( string subjectPrefix, string body, string alertSuffix )
 		{
 			if( EmailService.CanSend() )
 			{
 				string subject = "zalraRen Application (Version " + AppInfo.Version + " / " + Device.RuntimePlatform + " " + DeviceUtil.OSVersion + ")";
-				EmailService.SendEmail( "contact@mail.example", subject, "", false, null );
+				EmailService.SendEmail( "contact@mail.example", subjectPrefix + subject, body, false, null );
 			}
 			else
 			{
-				DisplayAlert( "", "Oops..  It looks like your device can't send e-mail.  Feel free to e-mail us at contact@mail.example", "OK" );
+				DisplayAlert( "", "Oops..  It looks like your device can't send e-mail.  Feel free to e-mail us at contact@mail.example" + alertSuffix, "OK" );
 			}
 		}
 
